Scene loads that overlap are not handled properly. If a second scene is requested while one is loading and is turned down, the controller reports that nothing is loading although the first load still runs, and the request is lost. A load that ends after release still writes the config and notifies views.

Only one load should run at a time. The latest request made meanwhile should count as accepted and start afterwards. Callers should be able to see what is loading and waiting, and learn when a waiting request is replaced or cannot start. Loads from before a release or re-initialization should go silent. A load that throws on starting must not leave the controller busy.

The controller keeps a single boolean for its loading state, and LoadScene treats that boolean as if only one request could ever be in flight. It sets IsSceneLoading to true, hands the folder to PPTSceneManager, and sets the flag back to false either in the completion callback or when the manager answers that nothing started. Nothing looks at the flag before a new request goes out, so two requests share one piece of state and each can undo what the other has recorded.

The refused request shows this most clearly. Say "office" is loading and someone asks for "beach", which the manager declines. Today the flag is set to true again, the manager returns false, and the last branch sets IsSceneLoading to false while "office" is still on its way. Anyone who reads the property then believes the controller is idle. The request for "beach" is gone as well; the caller gets false and nothing tries again later.

If the manager accepts the second request instead, the picture is no better. Whichever load finishes first clears the flag for both, and progress from the two arrives through OnSceneLoading as bare numbers with no folder attached. I don't know for certain how the manager treats two loads at once, and I would rather not depend on it. The controller is the place where requests from the editors meet, so it can make sure that the manager only ever has one from here.

The policy I want is that one load runs and at most one waits. A full queue is the obvious alternative, but it is wrong for scenes: if a user clicks through four backgrounds, loading each in turn only delays the one they settled on. Refusing everything while busy is simpler still, but it keeps the lost request, which is half of the problem. So a newer request takes the waiting place, and the older one is given up.

LoadScene therefore becomes the decision and a private StartLoad does the actual handover. When idle, a request goes straight to StartLoad and the return value is the manager's answer, as now. When busy, the folder is stored in WaitingFolder and the method returns true, since the request has been taken on. Asking again for the folder that is already loading returns true too and clears the waiting place: the latest wish is the scene already under way, so loading something else after it would be wrong.

With the same example under the new rules, "beach" arrives while "office" loads. WaitingFolder becomes "beach", IsSceneLoading stays true, LoadingFolder stays "office", and the caller gets true. When "office" completes, its config save and its completion event happen first, and then "beach" is handed to the manager. If the manager declines it, the controller raises OnSceneLoadDropped with "beach". If "forest" is requested before "office" ends, "beach" is dropped at once and "forest" waits in its place.

I considered reporting a given-up request through OnSceneLoadCompleted with false, and decided against it. Views subscribe to the start and completion events, and a view that shows a busy state on start and hides it on completion would hide it while the first load still runs. A separate event keeps the existing events about loads that were really handed over. The price is that a caller which got true and waits only for a completion of its own folder will not hear about a replacement; the dialogs that wait for completion should be checked for that.

The order inside the completion matters. IsSceneLoading is false when OnSceneLoadCompleted is raised today, and I keep that, so handlers reading it see the same value. WaitingFolder is still set at that moment, which lets a handler tell that another load follows. The waiting load starts only after the handlers have run, because a view should finish reacting to one scene before it hears of the next.

A completion handler may itself call LoadScene. The controller is idle then, so that request starts immediately and, being the newest, displaces whatever waited. When control returns to the end of the completion, the check for a running load or an empty waiting place prevents a second start. The drop notification in LoadScene is raised last for the same reason: by then the state is settled, so a handler that asks for a scene in response meets consistent values.

Callbacks need to know whether they still count. A completion arriving after Release currently passes through the whole block: it saves to the remembered config path, which still holds its value, and raises the event. The manager has been released by then, so what it would write is doubtful. It would also be able to clear the flag of a load begun later. I give every load a number and have the start, progress and completion callbacks compare theirs with the current one, so an outdated load can neither save nor notify.

Release and Initialize both advance that number and empty the state. Initialize needs it because the default scene is loaded at its end: if an earlier load were still recorded as running, the default scene would be put in the waiting place, perhaps for an end that never comes. Clearing first means the default scene starts right away, as it does at present. A request waiting at that point is discarded without a notification, since the whole controller is being reset and there is no scene for a view to return to.

Exceptions deserve more care than before. If the manager's LoadScene throws, IsSceneLoading stays true today, which is misleading but blocks nothing because nobody checks it there. Once busy means wait, a stuck flag would hold back every later request. The handover is therefore wrapped in try and finally, which resets the state whenever the load did not start and the number is still its own. The exception itself still reaches the caller. The completion uses finally in the same way, so a config that cannot be saved does not strand the waiting scene.

All this assumes that the manager calls back on the thread that made the request, which is probably so since the events go directly to views; I add no locking. It also relies on every started load ending in a completion callback. If one never does, later requests wait until Release or Initialize, so that path in the manager should be confirmed. A completion delivered synchronously, before the manager returns, is fine: the state is cleared, a waiting load may begin, and the outer call leaves it alone because its own load counts as started.

Tests should pin down the sequences rather than the single calls. The main ones are a request during a load that starts after the completion event, a second one replacing it with exactly one drop notification, a repeat of the running folder that cancels the waiting one, and a waiting folder the manager declines. Beyond those, a late completion after Release must neither save nor raise anything, a throwing handover must leave IsSceneLoading false, and an idle request must still return the manager's own answer.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The editors' side of the scene module: reads the scene list, loads a scene by its folder
     /// through PPTSceneManager and tells the views when a load starts, progresses and ends.
+    /// One load runs at a time; the latest request made meanwhile waits for its end.
     /// </summary>
     public class PPTSceneController
     {
@@ -30,7 +31,15 @@
         public event Action<float> OnSceneLoading;
         public event Action<string, bool> OnSceneLoadCompleted;
 
+        /// <summary>
+        /// A waiting request was given up before it started: a newer one took its place, or
+        /// its scene could not be started when its turn came.
+        /// </summary>
+        public event Action<string> OnSceneLoadDropped;
+
         private string _configPath;
+        // The number of the latest load; callbacks of a load with another number are outdated.
+        private int _loadTicket;
         private readonly List<ItemScene> _scenes = new List<ItemScene>();
 
         /// <summary>
@@ -43,11 +52,22 @@
         public bool IsSceneLoading { get; private set; }
 
         /// <summary>
+        /// The folder of the scene being loaded; null when no load runs.
+        /// </summary>
+        public string LoadingFolder { get; private set; }
+
+        /// <summary>
+        /// The folder that is loaded once the running load has ended; null when none waits.
+        /// </summary>
+        public string WaitingFolder { get; private set; }
+
+        /// <summary>
         /// Reads the scene list of configPath (PPTSceneConfig.json) under scenesPath, calls
-        /// created, then loads the default scene.
+        /// created, then loads the default scene. Loads from before are forgotten.
         /// </summary>
         public void Initialize(string configPath, string scenesPath, Action created)
         {
+            ForgetLoads();
             _configPath = configPath;
             ScenesPath = scenesPath;
             PPTSceneManager.Instance.Initialize();
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// Loads the scene of the folder; false when it is unknown or already shown.
+        /// Loads the scene of the folder; false when it is unknown or already shown. While
+        /// another load runs the request is accepted and waits, in place of an older one.
         /// </summary>
         public bool LoadScene(string folder)
         {
@@ -67,29 +88,96 @@
             {
                 return false;
             }
+            bool isBusy = IsSceneLoading;
+            string replaced = WaitingFolder;
+            WaitingFolder = isBusy && folder != LoadingFolder ? folder : null;
+            bool accepted = isBusy || StartLoad(folder);
+            if (replaced != null && replaced != folder)
+            {
+                OnSceneLoadDropped?.Invoke(replaced);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Hands the folder to PPTSceneManager; false when no load started.
+        /// </summary>
+        private bool StartLoad(string folder)
+        {
+            int ticket = ++_loadTicket;
             IsSceneLoading = true;
-            bool started = PPTSceneManager.Instance.LoadScene(folder,
-                scene => OnSceneLoadStart?.Invoke(folder),
-                (scene, isSuccess) =>
+            LoadingFolder = folder;
+            bool started = false;
+            try
+            {
+                started = PPTSceneManager.Instance.LoadScene(folder,
+                    scene =>
+                    {
+                        if (ticket == _loadTicket)
+                        {
+                            OnSceneLoadStart?.Invoke(folder);
+                        }
+                    },
+                    (scene, isSuccess) => EndLoad(ticket, folder, isSuccess),
+                    progress =>
+                    {
+                        if (ticket == _loadTicket)
+                        {
+                            OnSceneLoading?.Invoke(progress);
+                        }
+                    });
+            }
+            finally
+            {
+                if (!started && ticket == _loadTicket)
                 {
                     IsSceneLoading = false;
-                    if (isSuccess && !string.IsNullOrEmpty(_configPath))
-                    {
-                        PPTSceneManager.Instance.SaveConfig(_configPath);
-                    }
-                    OnSceneLoadCompleted?.Invoke(folder, isSuccess);
-                },
-                progress => OnSceneLoading?.Invoke(progress));
-            if (!started)
-            {
-                IsSceneLoading = false;
+                    LoadingFolder = null;
+                }
             }
             return started;
         }
 
+        private void EndLoad(int ticket, string folder, bool isSuccess)
+        {
+            if (ticket != _loadTicket)
+            {
+                return;
+            }
+            IsSceneLoading = false;
+            LoadingFolder = null;
+            try
+            {
+                if (isSuccess && !string.IsNullOrEmpty(_configPath))
+                {
+                    PPTSceneManager.Instance.SaveConfig(_configPath);
+                }
+                OnSceneLoadCompleted?.Invoke(folder, isSuccess);
+            }
+            finally
+            {
+                StartWaitingLoad();
+            }
+        }
+
+        private void StartWaitingLoad()
+        {
+            // A handler of the completed load may have started another one already.
+            if (IsSceneLoading || WaitingFolder == null)
+            {
+                return;
+            }
+            string folder = WaitingFolder;
+            WaitingFolder = null;
+            if (!StartLoad(folder))
+            {
+                OnSceneLoadDropped?.Invoke(folder);
+            }
+        }
+
         /// <summary>
         /// Loads the scene a file names: by its resource (the scene data's guid), else by its
-        /// scene id.
+        /// scene id. Like any request it waits while another load runs.
         /// </summary>
         public void LoadSceneFromArgs(LoadSceneEventArgs arg)
         {
@@ -139,9 +227,23 @@
             return SceneConstStr.TemporaryFlag;
         }
 
+        /// <summary>
+        /// Discards the waiting request and makes the callbacks of a running load outdated.
+        /// </summary>
+        private void ForgetLoads()
+        {
+            _loadTicket++;
+            IsSceneLoading = false;
+            LoadingFolder = null;
+            WaitingFolder = null;
+        }
+
+        /// <summary>
+        /// Releases the scenes; a load still running saves and reports nothing any more.
+        /// </summary>
         public void Release()
         {
-            IsSceneLoading = false;
+            ForgetLoads();
             _scenes.Clear();
             PPTSceneManager.Instance.Release();
         }
